On the infrastructure page, the only active directory command always jumps to the first directory of the site. When a site has several directories, no command moves to the second or third, or goes back one.

Please provide NextActiveDirectoryCommand and PreviousActiveDirectoryCommand on the view model, for the page to bind to. They should wrap around at either end. When no directory is current, next should start at the first and previous at the last. Both should be available exactly when ActiveDirectoryCommand is, and refresh along with it. ActiveDirectoryCommand itself must keep behaving as it does now.

ActiveDirectoryCommand does one thing: it calls MoveCurrentToFirst on the view behind activeDirectoriesViewSource, and it is enabled while activeDirectories has at least one entry. That is enough for a site with a single directory. With more than one, the command is a fixed jump: wherever the current position is, executing it ends at position zero. The cause is simply that the command holds no notion of a direction; nothing in it reads where the view currently stands.

I want two more commands beside it rather than a new meaning for the old one. It would be tempting to let ActiveDirectoryCommand advance on repeated execution, but its documented purpose is to show the first directory, and whatever binds to it today probably expects that. A command whose result depends on how often it has been pressed is also harder to understand than separate next and previous commands. So the existing action stays as it is, and the new commands get public names because the page has to bind to them. Placing the buttons belongs to the page and is separate from this work.

At the ends of the collection I can either disable the command or wrap around. Disabling means the guard depends on the current position, so it has to be requeried on every move, including moves made by a mouse click in a list. Wrapping makes the guard depend only on whether there are any directories at all, which is precisely the question ActiveDirectoryCommand already asks. I choose wrapping, move that question into one shared guard method, and let all three commands use it, so they cannot drift apart.

A Prism DelegateCommand does not requery its guard by itself; somebody has to raise CanExecuteChanged. If the new commands were left alone, a button bound before the directories are loaded would stay disabled. The code that loads directories probably already refreshes ActiveDirectoryCommand, and I do not want it to have to know about two more commands. Each stepping command therefore listens to CanExecuteChanged of ActiveDirectoryCommand and raises its own. All of them live as long as the view model, so the subscription keeps nothing alive beyond that. It still has to be checked that the existing command is refreshed after loading; if it is not, it already suffers from the same staleness, and a single correction there would then serve all three.

For the move itself, the obvious route is MoveCurrentToNext followed by MoveCurrentToFirst when it fails. The drawback is that stepping off the last item first puts the view after the end, with no current item, before it comes back to the start. Anything reacting to the change of current item could see a short moment with nothing selected. Computing the target position first and calling MoveCurrentToPosition once avoids that. ICollectionView has no count of its own, so I count its items through LINQ. Counting the view rather than activeDirectories also keeps the arithmetic right if the view happens to be filtered.

Take three directories with the second one current, so CurrentPosition is 1. Today the only command available goes to position 0, and the third directory cannot be reached through a command. With the new ones, next computes (1 + 1 + 3) % 3, which is 2, and a second next computes (2 + 1 + 3) % 3, which is 0. Previous from position 0 computes (0 - 1 + 3) % 3, which is 2. Adding the count before taking the remainder matters here, because the remainder of a negative number in C# is negative.

The case without a current directory needs its own branch. The view then reports a position of -1, and the plain formula would send previous to (-1 - 1 + 3) % 3, which is 1, the middle directory. A position after the last item is equally misleading for next. So when IsCurrentBeforeFirst or IsCurrentAfterLast holds, next goes to 0 and previous to count minus one. This is also the likely situation while a module is selected on the page, although whether selecting a module clears the current directory still has to be checked.

Two small collections deserve a word. With one directory, next and previous both land on it, whether or not it is current, so leaving them enabled is harmless and helps when nothing is current yet. With none, the guard disables the commands, but the guard looks at activeDirectories while the move looks at the view. If a filter hid everything, there would be no item to move to, so the move does nothing when the view's count is zero.

Tests should pin down wrapping in both directions with three directories, the start from no current item in both directions, and the single directory case. One more should raise CanExecuteChanged on ActiveDirectoryCommand and expect both new commands to raise theirs, with all three guards agreeing for an empty and a filled collection. ActiveDirectoryCommand should still end on the first directory from any position.

@@ -1,5 +1,6 @@
 namespace Ascom.Unite.Presentation.SystemSetup.ViewModels
 {
+    using System.ComponentModel;
     using System.Linq;
     using Ascom.Unite.Presentation.Events;
     using Ascom.Unite.Presentation.Facades;
@@ -9,18 +10,32 @@
     using Prism.Commands;
 
     /// <summary>
-    /// Command guards, notification handlers and the blank category row of the infrastructure page.
+    /// Command guards, active directory navigation, notification handlers and the blank category row of the infrastructure page.
     /// </summary>
     public partial class InfrastructureViewModel
     {
         private DelegateCommand activeDirectoryCommand;
+        private DelegateCommand nextActiveDirectoryCommand;
+        private DelegateCommand previousActiveDirectoryCommand;
 
         /// <summary>
         /// Shows the first active directory of the site.
         /// </summary>
         public DelegateCommand ActiveDirectoryCommand => activeDirectoryCommand ??= new DelegateCommand(
             () => this.activeDirectoriesViewSource.View.MoveCurrentToFirst(),
-            () => this.activeDirectories.Any());
+            this.CanShowActiveDirectory);
+
+        /// <summary>
+        /// Shows the active directory after the current one; the last is followed by the first.
+        /// </summary>
+        public DelegateCommand NextActiveDirectoryCommand =>
+            nextActiveDirectoryCommand ??= this.CreateActiveDirectoryStepCommand(1);
+
+        /// <summary>
+        /// Shows the active directory before the current one; the first is preceded by the last.
+        /// </summary>
+        public DelegateCommand PreviousActiveDirectoryCommand =>
+            previousActiveDirectoryCommand ??= this.CreateActiveDirectoryStepCommand(-1);
 
         /// <summary>
         /// A module can be added once a site is selected.
@@ -28,6 +43,41 @@
         public bool CanAdd => this.selectedSite != null;
 
         private bool CanRefreshSingle() => this.SelectedModule != null;
+
+        private bool CanShowActiveDirectory() => this.activeDirectories.Any();
+
+        /// <summary>
+        /// Creates a command that is refreshed together with <see cref="ActiveDirectoryCommand"/>.
+        /// </summary>
+        private DelegateCommand CreateActiveDirectoryStepCommand(int step)
+        {
+            var command = new DelegateCommand(() => this.StepActiveDirectory(step), this.CanShowActiveDirectory);
+            this.ActiveDirectoryCommand.CanExecuteChanged += (sender, e) => command.RaiseCanExecuteChanged();
+            return command;
+        }
+
+        private void StepActiveDirectory(int step)
+        {
+            var view = this.activeDirectoriesViewSource.View;
+            var count = view.Cast<object>().Count();
+            if (count > 0)
+            {
+                view.MoveCurrentToPosition(GetSteppedPosition(view, step, count));
+            }
+        }
+
+        /// <summary>
+        /// Wraps around at both ends; without a current item, stepping starts at the first or the last one.
+        /// </summary>
+        private static int GetSteppedPosition(ICollectionView view, int step, int count)
+        {
+            if (view.IsCurrentBeforeFirst || view.IsCurrentAfterLast)
+            {
+                return step > 0 ? 0 : count - 1;
+            }
+
+            return (view.CurrentPosition + step + count) % count;
+        }
 
         /// <summary>
         /// Synchronizes the selected module, or runs the import of the selected directory's groups.
